The salesperson category sales detail report always opens on the default range of recent days up to today. Code that opens it for a known period, such as a closed month, cannot say so, and users must re-enter the dates. Let the opener supply the start and end dates.

The form has only a parameterless constructor, which calls InitializeComponent and sets the title. InitControls then reads the Report_Query_day system parameter, falling back to "30", and uses it for a range that ends today. Nothing in that path takes a date from whoever creates the form, so a screen that already knows the period of interest has no way to pass it on.

I add a second constructor that takes a begin date and an end date, keeps them in two nullable fields, and lets InitControls use them. Assigning the pickers directly in the constructor looks simpler, but InitControls is probably called by the base form when it loads, after construction, so it would overwrite those values with the default range. The new constructor chains to the parameterless one, so InitializeComponent still runs once and the title is the same. The parameterless constructor itself has to stay, because the designer needs it and the menu code probably creates the form through it.

Suppose Report_Query_day is 30 and the form is opened on 15 June. Today the range is 16 May to 15 June, whatever period the opening screen has in mind. With the new constructor and the dates 1 March and 31 March, the pickers show 1 March and 31 March, and the system parameter is not read at all. Opening the form without arguments leaves both fields null, so it still gets 16 May to 15 June.

I keep only the date part of each argument, because the default range is also counted in whole days; an end value of 31 March 17:45 therefore becomes 31 March at midnight. I do not reorder a reversed pair: the pickers show it as passed, and the user can correct it. A test should pin down the default range without arguments, the supplied range with arguments, the dropped time of day, and that the supplied dates survive the form's loading.

@@ -35,6 +35,20 @@
             this.Text = "营业员类别销售明细";
         }
 
+        // 调用方指定的日期范围，未指定时为空
+        private readonly DateTime? presetBeginDate;
+        private readonly DateTime? presetEndDate;
+
+        /// <summary>
+        /// 按指定日期范围打开报表
+        /// </summary>
+        public FrmMivotorSalerClsCommDetail(DateTime beginDate, DateTime endDate)
+            : this()
+        {
+            presetBeginDate = beginDate.Date;
+            presetEndDate = endDate.Date;
+        }
+
         /// <summary>
         /// 初始化报表表头
         /// </summary>
@@ -66,6 +80,13 @@
         /// </summary>
         protected override void InitControls()
         {
+            //调用方已指定日期范围时，不再使用系统参数的默认天数
+            if (presetBeginDate.HasValue && presetEndDate.HasValue)
+            {
+                ucdtStart.DateValue = presetBeginDate.Value;
+                ucdtEnd.DateValue = presetEndDate.Value;
+                return;
+            }
             //对查询框起始日期，结束日期进行初始化
             int queryDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
             // The day count comes from the system parameter, which defaults to "30"; with 30, the
